The methods that add, remove and clear faces, edges and direction targets on a boundary-layer control call Backup even when the selection ends up the same, such as when adding a face it already has. There is also no way to hand over a complete new selection: callers must work out the difference themselves and make separate remove and add calls.

Calls that change nothing should leave the definition untouched. It should also be possible to replace the faces, the edges or the direction targets as a whole, with one capture at most. Passing a control its own live collection must be safe.

The seven mutators share one shape: call Backup, then call AddUnique, RemoveRange or Clear on one of the three sets. Backup runs unconditionally, so the state is captured before anyone knows whether the set will change. AddUnique by its name skips monikers that are already there, so a no-op call is an expected case and not a misuse.

Backup belongs to the base class, and I infer from the existing comment that it captures the state before the change. A capture with no following change probably costs an undo state, and perhaps marks the definition as modified, which could lead to another update. That part still has to be checked, but a mutator that changes nothing has no reason to capture anything.

The second gap is replacement. Someone editing a control usually ends up with a finished list of faces, not with a list of differences. Today that caller has to compare the finished list with Faces, call RemoveFaces for what is gone and AddFaces for what is new. Each of those calls runs its own Backup, and the comparison has to be written again for edges and for direction targets.

Take a control whose faces are F1 and F2. AddFaces with a list holding only F2 currently calls Backup and then AddUnique, which has nothing new to add. Under the new code the missing monikers are worked out first, the result is empty, and the method returns before Backup. AddFaces with F2 and F3 yields F3 alone, so Backup runs once and F3 is added, which gives the same set as today.

Now take the same control and a wanted selection of F2 and F3. Today this takes RemoveFaces with F1 and AddFaces with F3, so Backup runs twice. ReplaceFaces finds F1 as removed and F3 as added, calls Backup once and applies both. Calling ReplaceFaces again with the same list finds both differences empty and does nothing.

The live getters create a related hazard. Faces returns the field itself, and Edges and DirectionTargets do the same according to the comment on the getters. So RemoveEdges called with the control's own Edges collection passes the same object that RemoveRange is about to shrink. Depending on how Set walks its argument, that probably throws or skips elements. Because the new code copies the affected monikers into a separate list before it mutates anything, this call becomes an ordinary way to remove everything.

The simplest form of replacement would be to assign a new Set to the field. I reject that because of the same getter contract: a caller who already holds the collection from Faces is promised later additions and removals. After a reassignment that caller would keep looking at a dead set. So the replace methods edit the existing set in place, and I extend the getter comment to say so. The comment should also say that writing straight into the returned collection skips Backup, because this is the one route the mutators cannot guard.

For the comparison, LINQ's Except and Intersect look tempting, but they use the default equality comparer. If Set compares monikers in its own way, the test for a change and the change itself could disagree. I therefore ask the set through Contains, which ICollection offers, so the answer comes from the collection that will be modified. For replacement, the caller's list may be any ICollection with its own idea of equality, so I first load it into a temporary Set with AddUnique. Both directions of the comparison then go through Set, and repeated monikers in the input are handled just as AddUnique handles them in AddFaces.

Two small static helpers cover all of this: GetMissing returns the candidates that a collection lacks, and GetContained returns those it has. I write them against ICollection and not against Set, because Set may carry constraints on its type parameter that a generic helper would have to repeat. Both return a filled list and not a lazy query. A lazy query would be evaluated while the set is changing, and that would bring the aliasing problem straight back.

One shared generic routine for all three replace methods would save some lines, but it would have to take a Set of an open type or a group of delegates. Three short typed methods match how the file already treats faces, edges and direction targets. ClearDirectionTargets needs only a check for whether there is anything to clear.

The existing signatures stay as they are, including their void return types, since they implement IAnalysisMeshBoundaryLayersControlDef. The replace methods become public members of the class only, because adding them to the interface would reach beyond this class. Code that holds the concrete definition can call them at once, and lifting them into the interface can follow if callers need it. The control class constructs this definition and the serialization code fills it through SetObjectData. Neither depends on the mutator bodies, so both should carry on as they do now.

A caller could notice one difference: an add, remove or clear that changes nothing no longer calls Backup. If Backup refuses to run in some states, such a call now returns quietly where it would have failed before. I think that is right, because nothing is being written. Calls that do change the selection still capture first and mutate afterwards, so the order that undo probably relies on is kept.

Replacing the faces with an empty collection is allowed and leaves the face set empty. RemoveFaces can already empty the set in the same way, so this introduces no new state. Each replace method touches its own set only, so turning a face-based control into an edge-based one takes two calls, one for faces and one for edges. I prefer that to a combined method whose arguments would have to explain what an omitted selection means.

Tests should count captures as well as contents. Adding a present face, removing an absent one and clearing empty direction targets should each cause no Backup, while a mixed list should cause exactly one. Replacing F1 and F2 with F2 and F3 should cause one Backup and leave those two faces visible through a Faces reference obtained beforehand. RemoveEdges given the control's own Edges should empty the set without an exception, and passing a control its own Faces in ReplaceFaces should change nothing. The same replacement cases should run for edges and direction targets, because the three methods are written out separately.

@@ -5,7 +5,8 @@
  * copies all three sets into a new instance. Update fails when the base update fails or when no
  * face and no edge moniker resolves in the document's evaluation context. Serialization writes the
  * sets as arrays tagged with the AnalysisMeshBoundaryLayersControlDef_v1 proxy type, and
- * SetObjectData loads them back after the proxy constructor runs.
+ * SetObjectData loads them back after the proxy constructor runs. The selection methods add to,
+ * remove from or replace one set at a time, and call Backup only when that set really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// Each getter returns the field itself, not a copy, so callers see later additions and
-        /// removals.
+        /// removals. The Replace methods keep to this by editing the set in place. Writing to the
+        /// returned collection directly bypasses Backup; use the methods below instead.
         /// </summary>
         public ICollection<IMoniker<INominalFace>> Faces
         {
@@ -181,50 +183,150 @@
         }
 
         /// <summary>
-        /// Backup is called before every mutation below, so the state before the change is captured
-        /// first.
+        /// Every method below first works out what would change. If nothing would, it returns
+        /// without calling Backup; otherwise Backup is called before the mutation, so the state
+        /// before the change is captured first.
         /// </summary>
         public void AddFaces(ICollection<IMoniker<INominalFace>> nomFaces)
         {
-            Backup();
-            faces.AddUnique(nomFaces);
+            ICollection<IMoniker<INominalFace>> added = GetMissing(faces, nomFaces);
+            if (added.Count == 0)
+                return;
+
+            Backup();
+            faces.AddUnique(added);
         }
         public void RemoveFaces(ICollection<IMoniker<INominalFace>> nomFaces)
         {
-            Backup();
-            faces.RemoveRange(nomFaces);
+            ICollection<IMoniker<INominalFace>> removed = GetContained(faces, nomFaces);
+            if (removed.Count == 0)
+                return;
+
+            Backup();
+            faces.RemoveRange(removed);
+        }
+        /// <summary>
+        /// Makes the given monikers the complete face selection, with one Backup at most. Edges and
+        /// direction targets are left as they are.
+        /// </summary>
+        public void ReplaceFaces(ICollection<IMoniker<INominalFace>> nomFaces)
+        {
+            Set<IMoniker<INominalFace>> target = new Set<IMoniker<INominalFace>>();
+            target.AddUnique(nomFaces);
+
+            ICollection<IMoniker<INominalFace>> removed = GetMissing(target, faces);
+            ICollection<IMoniker<INominalFace>> added = GetMissing(faces, target);
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+
+            Backup();
+            faces.RemoveRange(removed);
+            faces.AddUnique(added);
         }
 
         public void AddEdges(ICollection<IMoniker<INominalEdge>> nomEdges)
         {
-            Backup();
-            edges.AddUnique(nomEdges);
+            ICollection<IMoniker<INominalEdge>> added = GetMissing(edges, nomEdges);
+            if (added.Count == 0)
+                return;
+
+            Backup();
+            edges.AddUnique(added);
         }
         public void RemoveEdges(ICollection<IMoniker<INominalEdge>> nomEdges)
         {
-            Backup();
-            edges.RemoveRange(nomEdges);
+            ICollection<IMoniker<INominalEdge>> removed = GetContained(edges, nomEdges);
+            if (removed.Count == 0)
+                return;
+
+            Backup();
+            edges.RemoveRange(removed);
+        }
+        /// <summary>
+        /// Makes the given monikers the complete edge selection, with one Backup at most. Faces and
+        /// direction targets are left as they are.
+        /// </summary>
+        public void ReplaceEdges(ICollection<IMoniker<INominalEdge>> nomEdges)
+        {
+            Set<IMoniker<INominalEdge>> target = new Set<IMoniker<INominalEdge>>();
+            target.AddUnique(nomEdges);
+
+            ICollection<IMoniker<INominalEdge>> removed = GetMissing(target, edges);
+            ICollection<IMoniker<INominalEdge>> added = GetMissing(edges, target);
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+
+            Backup();
+            edges.RemoveRange(removed);
+            edges.AddUnique(added);
         }
 
         public void AddToDirectionTargets(ICollection<IMoniker<IEvaluation>> evals)
         {
-            Backup();
-            secondarySelections.AddUnique(evals);
+            ICollection<IMoniker<IEvaluation>> added = GetMissing(secondarySelections, evals);
+            if (added.Count == 0)
+                return;
+
+            Backup();
+            secondarySelections.AddUnique(added);
         }
         public void RemoveFromDirectionTargets(ICollection<IMoniker<IEvaluation>> evals)
         {
-            Backup();
-            secondarySelections.RemoveRange(evals);
+            ICollection<IMoniker<IEvaluation>> removed = GetContained(secondarySelections, evals);
+            if (removed.Count == 0)
+                return;
+
+            Backup();
+            secondarySelections.RemoveRange(removed);
+        }
+        /// <summary>
+        /// Makes the given monikers the complete set of direction targets, with one Backup at most.
+        /// Faces and edges are left as they are.
+        /// </summary>
+        public void ReplaceDirectionTargets(ICollection<IMoniker<IEvaluation>> evals)
+        {
+            Set<IMoniker<IEvaluation>> target = new Set<IMoniker<IEvaluation>>();
+            target.AddUnique(evals);
+
+            ICollection<IMoniker<IEvaluation>> removed = GetMissing(target, secondarySelections);
+            ICollection<IMoniker<IEvaluation>> added = GetMissing(secondarySelections, target);
+            if (removed.Count == 0 && added.Count == 0)
+                return;
+
+            Backup();
+            secondarySelections.RemoveRange(removed);
+            secondarySelections.AddUnique(added);
         }
         /// <summary>
         /// Empties only the secondary selections; faces and edges are left as they are.
         /// </summary>
         public void ClearDirectionTargets()
         {
+            if (!secondarySelections.Any())
+                return;
+
             Backup();
             secondarySelections.Clear();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the candidates that current does not contain. The result is a separate list, so
+        /// it stays valid while current is modified, even if candidates is the same object.
+        /// </summary>
+        private static ICollection<T> GetMissing<T>(ICollection<T> current, ICollection<T> candidates)
+        {
+            return new List<T>(candidates.Where((T candidate) => !current.Contains(candidate)));
+        }
+
+        /// <summary>
+        /// Returns the candidates that current contains, as a separate list for the same reason as
+        /// in GetMissing.
+        /// </summary>
+        private static ICollection<T> GetContained<T>(ICollection<T> current, ICollection<T> candidates)
+        {
+            return new List<T>(candidates.Where((T candidate) => current.Contains(candidate)));
+        }
     }
 }
